When a browsed Dante device changes its name before its routing device has been registered, the new name is silently dropped. Nothing looks at it again, so a routing device that registers a moment later can keep working with the outdated name until the device happens to be renamed once more.

A rename that arrives early should still reach the routing device if that device registers within about two minutes. Only the most recent name may be applied, and only while the device still has the same index. If no routing device turns up, leave a warning in the trace. Renames for already registered devices must behave as today.

The handler takes the index of the browsed device and asks `RoutingDeviceRegistry.Instance.GetDeviceById(index)` for its routing device. If that gives null, it returns. The header comment says as much: a missing routing device ends the handling quietly, just like a missing device id or index -1. The new name is only read after that null check, so in this case nothing even remembers what it was.

The three missing links are not alike, though. Without a device id or an index there is nothing to tie the browsed device to, and giving up is right. A missing routing device can be a matter of timing: the index is known and the registry just has no entry for it yet. Since the handling is driven by name-change notifications, a dropped one probably has no successor until somebody renames the device again.

The tidiest trigger would be a signal from the registry when a device is added, but I know of no such event and don't want to assume one. Retrying on the next notification from any device would need no timing, yet it leaves the name stranded on a quiet network. So I check the registry again at a fixed interval: every 5 seconds, at most 24 times, which covers about two minutes. The first attempt stays immediate, so a registered device sees no delay.

To share the logic between the first attempt and the later ones, I move lookup, comparison, trace and `ReResolveAsync` into one method that returns false only when there is no routing device. Equal names count as handled and return true, because there is nothing left to wait for. The existing warning text and its arguments stay as they are.

Take index 3, renamed from "Stage-L" to "Stage-Left", with a routing device that registers eight seconds later under the provisional name "Stage-L". Today `GetDeviceById(3)` gives null, the method returns, and the routing device keeps "Stage-L". With the change, the first lookup fails, the check after about 5 seconds fails too, and the one after about 10 seconds finds the device, traces the warning and calls `ReResolveAsync("Stage-Left")`. Had the device registered with "Stage-Left" already, that same check would find equal names and stop without a re-resolve.

Waiting brings an ordering problem that the immediate code does not have. If "Stage-Left" is waiting and the device becomes "Stage-Main", the older name must never win. I therefore store a fresh marker object per index for every notification, before the first lookup, and a waiting name gives up as soon as its marker is no longer the newest. This also covers the case where the later rename is applied at once because the routing device has appeared in between. The dictionary keeps one marker per index and is overwritten, so it does not grow with the number of renames.

The index can go stale as well. It comes from `PublishXmlFile`, and that mapping may well change within two minutes, in which case the name could land on a different device. Before each delayed attempt I ask `GetDeviceIndex` again for the same device id and drop the name unless the answer is still the index it started with. Both conditions go into one delegate, which keeps the waiting method free of details about ids and markers.

The waiting method is `async void`, since the event handler has nobody to hand a task to. An exception escaping from it could bring the process down, so it catches everything and traces an error with the name concerned. Exceptions in the immediate attempt still travel to the caller as now. After each delay, `await` resumes on the captured synchronization context if there is one, otherwise on a pool thread. That is why the markers live in a `ConcurrentDictionary`. Whether `ReResolveAsync` is happy to be called from a pool thread still has to be checked.

A test should pin down that a registered device gets its re-resolve during the notification itself, that a late one gets exactly one re-resolve with the newest name, that a changed index drops the waiting name, and that 24 fruitless checks end in one warning and no re-resolve. The header comment has to change too, because a missing routing device no longer ends the handling quietly.

@@ -3,10 +3,14 @@
  * the provisional name of the routing device with the same index, it traces a warning and calls
  * ReResolveAsync with the new name. The browsed device is mapped to its index through
  * GetDeviceIndex on PublishXmlFile, and that index is then used as the id looked up in
- * RoutingDeviceRegistry. Any missing link (no device id, index -1 or no routing device) ends the
- * handling quietly.
+ * RoutingDeviceRegistry. A missing device id or index -1 ends the handling quietly. If only the
+ * routing device is missing, the registry is checked again for a limited time, and the newest name
+ * is applied once the routing device is there.
  */
+using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using PRIRORA.DanteDotNet.Browsing;
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.TempestDante.Routing;
@@ -22,6 +26,13 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     sealed class BrowsedDeviceNameMonitor : ServerBootstrapComponent
     {
+        // A new name waits about two minutes for a routing device that is not registered yet.
+        private const int MaxRegistrationChecks = 24;
+        private static readonly TimeSpan RegistrationCheckInterval = TimeSpan.FromSeconds(5);
+
+        // Marks the newest name change per device index, so that an older waiting name is dropped.
+        private readonly ConcurrentDictionary<int, object> latestNameChanges = new ConcurrentDictionary<int, object>();
+
         private BrowsedDeviceNameMonitor()
         {
             PackageToken.QuoteSolution.ExtractActivator.BrowsedDeviceNameChanged += this.OnBrowsedDeviceNameChanged;
@@ -43,22 +54,58 @@
                 return;
             }
 
+            var newName = browsedDevice.Name;
+            var nameChange = new object();
+            this.latestNameChanges[index] = nameChange;
+
+            if (!this.TryApplyName(index, newName))
+            {
+                this.ApplyNameOnceRegistered(index, newName, () =>
+                    ReferenceEquals(this.latestNameChanges[index], nameChange)
+                    && PackageToken.QuoteSolution.PublishXmlFile.GetDeviceIndex(deviceId) == index);
+            }
+        }
+
+        private async void ApplyNameOnceRegistered(int index, string newName, Func<bool> isCurrent)
+        {
+            try
+            {
+                for (var check = 0; check < MaxRegistrationChecks; check++)
+                {
+                    await Task.Delay(RegistrationCheckInterval);
+                    if (!isCurrent() || this.TryApplyName(index, newName))
+                    {
+                        return;
+                    }
+                }
+                DiagnosticResources.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "No Dante routing device was registered for the Dante device renamed to \"{0}\"; the new name is not applied.", newName);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so an escaping exception could end the process.
+                DiagnosticResources.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Applying the new Dante device name \"{0}\" failed: {1}", newName, ex);
+            }
+        }
+
+        // Returns false only if no routing device is registered for the index.
+        private bool TryApplyName(int index, string newName)
+        {
             var routingDevice = RoutingDeviceRegistry.Instance.GetDeviceById(index);
             if (routingDevice == null)
             {
-                return;
+                return false;
             }
 
-            var newName = browsedDevice.Name;
             var oldName = routingDevice.Names.ProvisionalName;
             // An unchanged name needs no re-resolve, so repeated notifications carrying the same
             // name do nothing.
             if (oldName == newName)
             {
-                return;
+                return true;
             }
             DiagnosticResources.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Detected that Dante device \"{0}\" has changed its name to \"{1}\"; queuing re-resolve for associated Dante routing device.", oldName, newName);
             routingDevice.ReResolveAsync(newName);
+            return true;
 	    }
 
         #endregion
